The console example has no way to stop the game to look at the text screen. The frame loop always advances by the real time elapsed, so timers, gear turns and egg counts keep moving while you read. Add a pause key that freezes the game until pressed again, and a key that, while paused, runs exactly one frame of fixed length. Resuming must not push the whole paused time into the next frame. These keys must not act as ordinary key presses in the game, and the screen should show when the game is paused.

Today every pass of the loop in Main does the same things. It drains the console buffer, quits on Escape and lets F or L act on the oldest egg. It then reads the stopwatch, restarts it and calls Engine.Frame with that elapsed time and the keys mapped through ToKeyCode. Finally it redraws the screen if the text changed. Nothing can hold the game still. The screen shows time, gear turns, defence fill and hacking state, and all of it moves every ~30 ms plus drawing time. Any key that is not the left or right arrow or Space reaches the frame as KeyCode.Return. So even a key meant only for the host would count for Input.anyKeyDown and could, for example, move the introduction along.

The feature I want is a pause on P and a single step on N while paused. The pause is a plain bool local to Main, next to shown, because it is loop state like shown and nothing outside Main needs it. I flip it when the pass holds an odd number of P presses. The loop already takes every waiting key in one pass "so several presses between passes all reach the same frame". Two quick P presses should therefore cancel out rather than count as one, and counting presses modulo 2 gives exactly that.

P and N have to stop reaching the frame as Return. Otherwise pausing would itself be a key press for the game, and the frame that runs for a step would see anyKeyDown. I remove them from pressed with RemoveAll right after reading them, and I do it whether paused or not. Removing N only while paused would make N mean Return while running and nothing while paused, and that inconsistency is not worth having. The doc comment on ToKeyCode says every other key "also reaches the frame as Return". That needs a sentence saying P and N never get that far.

The stopwatch is the subtle part. The present code reads clock.Elapsed and restarts it just before Engine.Frame. If I only skipped the Frame call while paused and left the read where it sits, the read would still happen each pass and nothing would go wrong. But the obvious alternative, skipping the whole block including the read, would make the first frame after a pause get the full length of the pause. A five second pause would become a single five second frame, and the game's timer would jump by five seconds. So I move the read and restart ahead of the paused check, with a comment saying it runs on every pass, paused or not. Moving it a few statements earlier, ahead of the egg handling, changes nothing measurable, since SendMessage work is tiny next to the sleep.

A step could simply use that same elapsed value, since while paused it is already about one pass long. But it would carry the drawing time and the scheduler's jitter, and a step is exactly what someone uses to compare frames. I give it a fixed length instead, a StepSeconds constant of 0.03f. I tie it in a comment to the 30 ms the loop sleeps, so a step is close to an ordinary frame without the drawing time. Only Program uses it, so it stays private.

The egg keys need a decision too. F sends OnTriggerEnter and L sends OnBecameInvisible. The comment on L says Destroy only queues the egg and "the Frame call below removes it, so Screen already counts it out". If L acted while paused and no Frame ran, the egg would stay counted until the pause ended, which breaks that comment's promise. So the egg handling moves inside the same block as Engine.Frame, and both run only when not paused or when stepping. While paused without a step, F, L and every other key are dropped, not stored for later. Queuing them would mean a burst of delayed input on resume, and that is harder to reason about than "paused means ignored". A step frame does take F or L pressed in the same pass, so a player can feed an egg and watch the one frame that follows.

The example of pressing P while running shows the difference. Under the present lines pressed is [P], ToKeyCode maps it to Return and Engine.Frame runs with KeyCode.Return and a deltaTime of about 0.03 plus drawing. Under the new lines the count of P is 1, paused becomes true, pressed becomes empty, step is false, and no frame runs. Screen(true) then adds the paused line, so the text differs from shown and gets redrawn once. After that the text stays the same and nothing is written again.

Second example: the game is paused for five seconds, then P is pressed. Each paused pass restarted the clock, so deltaTime on the resuming pass is roughly one pass. paused flips to false and the frame runs with that small value, not five. If instead N is pressed while paused, step is true and Engine.Frame receives 0.03 whatever the real time was.

Some edge cases. P and N in the same pass while running give paused true and step true, so the game pauses and still runs that one fixed frame. That is acceptable, and I note in the comment that a pause started in this very pass can already be stepped. Several N presses in one pass give one step, because step is a Contains check, the same way F and L already act once per pass. Escape is checked before any of this, so it quits from a paused state as before. The closing check on Engine.scenes is untouched. A paused pass cannot change the active scene, so it never ends the loop spuriously.

The very first pass is worth a thought. The scene is built at the end of the first Engine.Frame, and that frame still runs on the first pass unless P is already in the buffer. If it is, the game starts paused on an empty scene until P or N is pressed. A single N then builds the scene. That is consistent with the rule that a paused game runs nothing.

Screen has to know the pause state, because it only reads the scene and the scene itself does not change while paused. I give it a bool parameter. It is private and called once, so nothing else depends on its signature. It adds a PAUSED line after the header when set. The header's key legend grows by "[P] pause  [N] step" so the keys can be found. The class summary mentions the pause and the step, so the description of a pass stays true.

I prefer this over a pause flag kept inside Engine or a timeScale-like factor, which the scene code would probably have to honour. Those would reach into code that this file only calls. Skipping the call at the host is exactly what the engine would see if the machine were simply slow to call it, minus the time, which is the part I take care of.

A test of this would pin down a few points. A lone P press stops Engine.Frame from being called on later passes. A second P resumes it with a deltaTime near one pass and not the paused duration. N while paused calls Frame once with 0.03. N while running reaches Frame as nothing rather than Return. L while paused leaves the egg count unchanged. And the screen text carries the PAUSED line exactly while paused.

@@ -15,10 +15,18 @@
 /// Runs the example as a console loop: each pass drains the pressed keys, lets F or L act on an
 /// egg, advances the engine one frame by the real time elapsed, then redraws the text screen when
 /// it changed. Screen only reads state back from the scene, so it shows the result of the frame
-/// just run. The loop ends on Escape or when the active scene has no registered builder.
+/// just run. P pauses and resumes: while paused no frame runs and keys other than P, N and Escape
+/// are dropped, and N runs exactly one frame of StepSeconds. The loop ends on Escape or when the
+/// active scene has no registered builder.
 /// </summary>
 public static class Program
 {
+    /// <summary>
+    /// The frame length given to one step taken with N while paused: the 30 ms the loop sleeps
+    /// between passes, without the drawing time, so every step lasts the same.
+    /// </summary>
+    const float StepSeconds = 0.03f;
+
     public static void Main()
     {
         // Kept before the redirect so that Screen's text still reaches the terminal while
@@ -31,6 +39,8 @@
         SceneManager.LoadScene("Tutoriel");
         Stopwatch clock = Stopwatch.StartNew();
         string shown = null;
+        // Flipped by P; while it holds, only a step taken with N runs a frame.
+        bool paused = false;
         while (true)
         {
             List<ConsoleKey> pressed = new List<ConsoleKey>();
@@ -44,27 +54,45 @@
             {
                 return;
             }
-            // Objects are searched in creation order, so this is the oldest egg still on the
-            // scene, and null once none remains.
-            Oeuf_Behaviour egg = UnityEngine.Object.FindObjectsOfType<Oeuf_Behaviour>().FirstOrDefault();
-            if (egg != null && pressed.Contains(ConsoleKey.F))
+            // Each press of P flips the pause, so two presses caught in the same pass cancel out.
+            if (pressed.Count(k => k == ConsoleKey.P) % 2 == 1)
             {
-                // Takes the place of the physics contact with the DropEggs trigger; F wins when F
-                // and L come in the same pass.
-                egg.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("DropEggs").GetComponent<Collider>());
+                paused = !paused;
             }
-            else if (egg != null && pressed.Contains(ConsoleKey.L))
-            {
-                // Destroy only queues the egg, and the Frame call below removes it, so Screen
-                // already counts it out.
-                egg.gameObject.SendMessage("OnBecameInvisible");
-            }
+            // N counts only while paused, once per pass however often it was pressed; a pause
+            // started in this very pass can already be stepped.
+            bool step = paused && pressed.Contains(ConsoleKey.N);
+            // P and N steer the loop, not the game, so they never reach the frame as Return,
+            // paused or not.
+            pressed.RemoveAll(k => k == ConsoleKey.P || k == ConsoleKey.N);
             // Includes the 30 ms sleep and the drawing time; the first pass gets only the time
-            // since the clock started.
+            // since the clock started. Read on every pass, paused or not, so the first frame
+            // after a pause gets the time since the last pass and not the whole pause.
             float deltaTime = (float)clock.Elapsed.TotalSeconds;
             clock.Restart();
-            Engine.Frame(deltaTime, pressed.Select(ToKeyCode).ToArray());
-            string text = Screen();
+            // While paused without a step nothing here runs: F, L and every other key are
+            // dropped rather than kept for later.
+            if (!paused || step)
+            {
+                // Objects are searched in creation order, so this is the oldest egg still on the
+                // scene, and null once none remains.
+                Oeuf_Behaviour egg = UnityEngine.Object.FindObjectsOfType<Oeuf_Behaviour>().FirstOrDefault();
+                if (egg != null && pressed.Contains(ConsoleKey.F))
+                {
+                    // Takes the place of the physics contact with the DropEggs trigger; F wins when F
+                    // and L come in the same pass.
+                    egg.gameObject.SendMessage("OnTriggerEnter", GameObject.Find("DropEggs").GetComponent<Collider>());
+                }
+                else if (egg != null && pressed.Contains(ConsoleKey.L))
+                {
+                    // Destroy only queues the egg, and the Frame call below removes it, so Screen
+                    // already counts it out.
+                    egg.gameObject.SendMessage("OnBecameInvisible");
+                }
+                // A step always lasts StepSeconds, whatever the real time since the last pass.
+                Engine.Frame(step ? StepSeconds : deltaTime, pressed.Select(ToKeyCode).ToArray());
+            }
+            string text = Screen(paused);
             if (text != shown)
             {
                 screen.Write("\x1b[H\x1b[2J" + text);
@@ -82,7 +110,7 @@
 
     /// <summary>
     /// Every other key, F and L included, also reaches the frame as Return, so it counts for
-    /// Input.anyKeyDown.
+    /// Input.anyKeyDown. P and N never get here: Main takes them out of the keys first.
     /// </summary>
     static KeyCode ToKeyCode(ConsoleKey key)
     {
@@ -99,10 +127,15 @@
         }
     }
 
-    static string Screen()
+    static string Screen(bool paused)
     {
         StringBuilder s = new StringBuilder();
-        s.AppendLine("Scene: " + SceneManager.GetActiveScene().name + "    [arrows] gears  [Space] defend  [F] feed an egg  [L] lose an egg  [Esc] quit\n");
+        s.AppendLine("Scene: " + SceneManager.GetActiveScene().name + "    [arrows] gears  [Space] defend  [F] feed an egg  [L] lose an egg  [P] pause  [N] step  [Esc] quit\n");
+        // The scene does not change while paused, so this line is what tells the two apart.
+        if (paused)
+        {
+            s.AppendLine("PAUSED    [P] resume  [N] run one frame\n");
+        }
         foreach (Game_Manager game in UnityEngine.Object.FindObjectsOfType<Game_Manager>())
         {
             s.AppendLine(game.header.text);
